The hint card on a panel cannot be closed by the player. Once permanent hints are on and a lesson applies to the panel, the card keeps reappearing, because the periodic refresh turns it back on every few tenths of a second. Players who have already read it have no way to put it away.

Designers want an optional close control on the card. By default a closed card comes back the next time the panel opens. Per panel, they can choose to keep it closed across reopenings, and code should be able to bring it back on demand. Lessons and the help button stay unaffected.

Right now the card's visibility comes entirely from Update. Every 0.3 seconds of unscaled time it computes `show` as `lessonAvailable && settings.PermanentHints`. In craft mode it also requires that the decompose view is closed and no item sits in the craft slot. Then it calls `Content.SetActive(show)`. Nothing the player does feeds into that value. If a close button inside the card simply deactivated `Content`, the next refresh would switch it straight back on. The card is effectively unclosable for as long as the settings and mission allow a lesson.

What is missing is a bit of player-owned state that Update respects. I want a private `_dismissed` flag. A new optional `DismissButton` sets it and hides `Content` immediately, so the player sees no 0.3 second lag. Update then passes `show && !_dismissed` to `Content.SetActive`. I apply the flag at that last call rather than folding it into the early `show` computation. That leaves the craft-mode block and the rest of the logic untouched, and it makes clear that dismissal only overrides the final visibility of the card.

The flag must not touch the help button, the lesson catalog or the lesson buttons. Those are driven by `lessonAvailable` and `settings.InteractiveLessons`, not by `show`. Since I only gate the `Content` call, a dismissed card still leaves the tutorial reachable through `HelpButton`. That is the point: the card is a nudge, the lessons are the real help.

How long a dismissal lasts is the design question. OnEnable already resets `_nextRefresh` to zero so a freshly opened panel refreshes at once. That is the natural place to clear `_dismissed` as well, so that by default a closed card returns the next time the panel opens. Some panels are opened constantly, and there a card that returns every time is nagging. So I add a `KeepDismissed` bool. When it is set, OnEnable leaves the flag alone. The dismissal then lasts as long as the component instance, not across game sessions, since nothing is saved. I deliberately avoid writing to any player model or save data. Changing stored formats for a UI nicety is not warranted.

With `KeepDismissed` on, a card once closed could never come back. So I add a public `RestoreHint` method that clears `_dismissed` and zeroes `_nextRefresh`, which makes the card reappear on the very next frame if `show` allows it. A settings screen or a "show hints again" option can call it. I do not make the help button restore the card. That button already toggles the catalog, and overloading it would muddle both behaviours.

Take an example. Permanent hints are on, one topic is found and allowed, and the panel is not in craft mode, so `show` is true. Today, if the player hides the card by any means, within 0.3 seconds `Content.SetActive(true)` runs again. With the new lines, pressing the dismiss button sets `_dismissed` to true and `Content` goes inactive. On every later refresh `show` is still true, but `show && !_dismissed` is false, so the card stays hidden. When the panel is disabled and re-enabled with `KeepDismissed` false, OnEnable clears the flag, and the first Update shows the card again. With `KeepDismissed` true, it stays hidden until `RestoreHint` is called.

Edge cases: `DismissButton` is optional and may be null. The listener is only added when it exists, just as `HelpButton` is handled. The listener also checks `Content` for null before hiding it. Existing setups such as the skill panel hint created in the host never assign the new fields. For them `_dismissed` stays false, and `show && !_dismissed` equals `show`, so behaviour is identical to today. Craft mode is unaffected, because its extra conditions are still ANDed into `show` before the final gate.

A test built like the existing view tests should enable a hint whose settings permit a lesson, invoke the dismiss button's onClick, and run Update. It should then assert that `Content` is inactive while `HelpButton` stays active. A second case should disable and re-enable the component and assert the card returns. A third should set `KeepDismissed`, repeat the cycle, assert the card stays hidden, then call `RestoreHint` and assert the card is visible after the next Update.

@@ -39,6 +39,15 @@
     /// <summary>课程选择容器，打开演示时会被自动隐藏。</summary>
     public GameObject LessonsRoot;
 
+    /// <summary>提示卡片上的关闭按钮，玩家可手动收起卡片。</summary>
+    public Button DismissButton;
+
+    /// <summary>为 true 时，收起的卡片在面板重新打开后仍保持隐藏，直到调用 RestoreHint。</summary>
+    public bool KeepDismissed;
+
+    /// <summary>Set when the player closes the card; Update keeps the card hidden while it is set.</summary>
+    private bool _dismissed;
+
     /// <summary>
     /// Unscaled time before which Update skips its checks; set to zero in OnEnable so the first
     /// frame after enabling refreshes at once.
@@ -60,6 +69,11 @@
         // locale change.
         _hint.StringChanged += UpdateHintText;
         _nextRefresh = 0;
+        // A closed card returns on reopen unless the panel asks to keep it dismissed.
+        if (!KeepDismissed)
+        {
+            _dismissed = false;
+        }
     }
 
     private void UpdateHintText(string text)
@@ -85,6 +99,20 @@
                 else
                 {
                     OpenLessons();
+                }
+            });
+        }
+
+        if (DismissButton != null)
+        {
+            // Hides the card at once instead of waiting for the next refresh; lessons stay
+            // reachable through the help button.
+            DismissButton.onClick.AddListener(() =>
+            {
+                _dismissed = true;
+                if (Content != null)
+                {
+                    Content.SetActive(false);
                 }
             });
         }
@@ -104,6 +132,15 @@
                 GuidanceView.Instance?.Begin(topic);
             });
         }
+    }
+
+    /// <summary>
+    /// 重新显示被玩家收起的提示卡片，下一帧即刷新。
+    /// </summary>
+    public void RestoreHint()
+    {
+        _dismissed = false;
+        _nextRefresh = 0;
     }
 
     /// <summary>
@@ -172,7 +209,8 @@
 
         if (Content != null)
         {
-            Content.SetActive(show);
+            // A card the player closed stays hidden even while the settings would show it.
+            Content.SetActive(show && !_dismissed);
         }
 
         for (int i = 0; i < LessonButtons.Length; i++)
